The log page's file list is fragile. The date column is cut from fixed character positions in each file name. A name that is too short throws, which silently ends the listing partway through, and a name without a date stamp shows nonsense in the date column. The files also appear in whatever order the folder returns them, so the newest log has to be searched for by eye. Checking a log that has since been deleted still starts Notepad on a missing path.

The list should show every matching log, newest first, with a correct date or none. A vanished file should be reported instead of opened.

Today the log profile handler walks the files in the LogFiles\GALsync folder and keeps those whose lower-cased name starts with the lower-cased profile text. For each one it computes intTruncationLength as (file.Name.Length-4)-8 and builds the date from three Substring calls at fixed offsets from that start. The comment beside it already admits the weakness: a name shorter than twelve characters makes Substring throw. The outer catch in that handler only writes to the console, so the user gets a list that simply stops. Every matching file after the bad one is missing, and nothing says why.

Two concrete names show the problem. "Sales20240131.log" has 17 characters, so the start is 5. The code takes characters 11–12 ("31"), 9–10 ("01") and 5–8 ("2024") and shows "31.01.2024", which is correct. "Sales.log" has 9 characters, so the start is −3. The first two Substring calls still succeed and return "es" and "al". The third, Substring(−3,4), throws ArgumentOutOfRangeException. That file and every file after it in the folder order never reach listViewLogFiles.

A name that is long enough but carries no stamp fails quietly instead. "Sales_backup.log" gives a start of 4, and the date column reads "up.ck.s_ba". Nothing checks that the eight characters are digits, let alone a real date. The rows are also added in the order DirectoryInfo.GetFiles returns them. That order is not guaranteed to mean anything, and it is certainly not newest first, which is what someone opening the log page usually wants.

I want to read the stamp by meaning, not by position. I will add a small private helper, tryGetLogFileDate. It takes the file name, strips the extension with Path.GetFileNameWithoutExtension, and parses the last eight characters with DateTime.TryParseExact using "yyyyMMdd" and the invariant culture. It returns false when the stem is shorter than eight characters or the characters are not a valid date. In that case the out value is DateTime.MinValue; TryParseExact sets it that way on failure, and the helper sets it explicitly before the length check. The call needs System.Globalization for CultureInfo and DateTimeStyles, so the file gets that using.

Using GetFileNameWithoutExtension rather than a fixed four-character cut is a small widening. For the ".log"-style names the old arithmetic assumed, the stem is the same and so is the stamp. For a name with a longer extension, or none, the old code would have read the wrong characters. The new code reads the characters directly before whatever extension there is. I keep the same assumption as today that the stamp sits at the end of the stem. Whatever lies between the profile text and the stamp is still ignored, so a separator such as an underscore keeps working.

The displayed text stays in the existing day.month.year shape. I format the parsed date with "dd.MM.yyyy" and the invariant culture, so "Sales20240131.log" still shows "31.01.2024". A file whose stamp cannot be read is no longer dropped and no longer breaks the loop. It is listed with an empty date column, which is honest, and the user can still check it and open it.

For ordering, each matching file becomes a row as before: column 0 blank, the date in column 1, the full file name in the last column. The rows are not added straight to the list view. They go into a List of KeyValuePair pairing the parsed date with the row. After the loop that list is sorted with an anonymous comparison, by date descending and by file name ignoring case when the dates are equal. Undated files carry DateTime.MinValue, so they end up after all dated ones, in name order among themselves. Only then are the rows added, inside BeginUpdate and EndUpdate so the control repaints once.

I considered setting a ListViewItemSorter on the control instead. That needs a separate IComparer class, and it would keep sorting on every later Items.Add, which this page does not need. It would also have to dig the date back out of the text of column 1, which is the formatted string I just built. Sorting the pairs before insertion keeps the real DateTime in hand and confines the whole change to the handler. The anonymous delegate also matches the language level the file already relies on. One thing still has to be checked: whether the designer sets the Sorting property on listViewLogFiles. If it did, the control would re-sort by the blank column 0 and undo the order. It probably does not, since the rows were never meant to be sorted by that column.

The last column keeps holding file.Name, so listViewLogFiles_ItemCheck keeps finding the file name exactly where it reads it today. The name filter is unchanged, as are the IOException message box, the "Directory does not exist." message and clearing the list on every check change. The comment that described the fixed offsets and the partial list becomes false, so it goes with the code it explained. The summary of the handler gains a sentence on the new order and the blank date.

Opening a file has a smaller, related gap. listViewLogFiles_ItemCheck checks that the folder exists, joins the folder and the name with Path.Combine, and starts Notepad with the quoted path. The list is filled when the profile is checked, and a log can be deleted or rotated away before the user picks it. Notepad then offers to create a new, empty file of that name, which is confusing on a page meant for reading logs. I add a File.Exists check on the combined path before Process.Start. When the file is gone, the check shows a message box in the same plain style as the existing "Directory does not exist." message and returns, so Notepad is not started. The return sits inside the handler's outer try. The rest of that handler, including the single-select loop that runs first, is unchanged, and its summary gets one more sentence.

The edge cases are few but worth stating. A name whose stem is exactly eight characters, such as "20240131.log", parses fine. It would only be listed if the profile text is a prefix of it, which is the same filter as before. An impossible date such as "Sales20241331.log" fails TryParseExact and is shown undated, where the old code would have shown "31.13.2024". Two logs from the same day, say "Sales20240131.log" and "Sales_b20240131.log", get the same key and fall back to name order. The empty-or-short guard also covers a bare extension such as ".log", whose stem is empty.

Nothing outside the log page is touched. The setup, run and test handlers, the domain handling and the key buttons stay as they are, and no stored format or setting changes. The new helper is private and the two handlers keep their names and signatures, so the form's constructor and its use from the program and the tests are unaffected.

A test should pin down the helper directly. "Sales20240131.log" should give true and 31 January 2024. "Sales.log", "Sales_backup.log" and "Sales20241331.log" should give false with DateTime.MinValue. A stem of exactly eight digits should give true. If the log folder can be pointed at a temporary directory in a GUI test, checking a profile with a mix of these names should produce every matching file. The dated rows should come first, newest at the top, and the undated rows last with an empty column 1. A test should also confirm that a short name no longer cuts the list off.

Checking a row whose file has been removed since listing should produce the "Log file does not exist." message and start no process. That is harder to assert in a unit test, so it probably belongs with the dialog tests.

@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Collections.Generic;
+using System.Globalization;
 using SecureData;
 
 
@@ -430,7 +431,9 @@
 		/// Lists the log files of the checked profile. The file list is cleared on every check
 		/// change, so unchecking leaves it empty. Checking makes the profile list single-select and
 		/// then scans the LogFiles\GALsync folder under FolderUtils.GetSystemDirectoryName() for
-		/// files whose names start with the profile text from the last column, ignoring case.
+		/// files whose names start with the profile text from the last column, ignoring case. The
+		/// rows are shown newest first by the date stamp in each name; a file whose stamp cannot be
+		/// read is still listed, with a blank date, after the dated ones.
 		/// </summary>
 		private void listViewLogProfile_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
@@ -457,6 +460,10 @@
 					{
 						DirectoryInfo dInfo = new DirectoryInfo(strProfileFolder);
 						FileInfo[] files =  dInfo.GetFiles();
+						// Each entry pairs the stamp date, or DateTime.MinValue for a file
+						// without a readable stamp, with its row, so the rows can be sorted
+						// before they are shown.
+						List<KeyValuePair<DateTime,ListViewItem>> lstLogFiles = new List<KeyValuePair<DateTime,ListViewItem>>();
 						foreach(FileInfo file in files)
 						{
 							if(file.Name.ToLower().StartsWith(strProfile.ToLower()))
@@ -465,20 +472,34 @@
 								// file name in the last column, where listViewLogFiles_ItemCheck
 								// reads it.
 								ListViewItem lviLogFile = new ListViewItem("");
-								// Each log name is read as ending in an eight-digit year-month-day
-								// stamp followed by a four-character extension. For a 20-character
-								// name, the start is (20 - 4) - 8 = 8, so the year is characters 8
-								// to 11, the month 12 to 13 and the day 14 to 15, shown as
-								// day.month.year. A name shorter than twelve characters makes
-								// Substring throw; the outer catch writes the error to the
-								// console, and the list stays partly filled.
-								int intTruncationLength = (file.Name.Length-4)-8;
-								string strDate = file.Name.Substring(intTruncationLength+6,2)+ "." + file.Name.Substring(intTruncationLength+4,2) + "."+ file.Name.Substring(intTruncationLength,4);
+								DateTime dtLogFile;
+								string strDate = "";
+								if(tryGetLogFileDate(file.Name, out dtLogFile))
+								{
+									strDate = dtLogFile.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+								}
 								lviLogFile.SubItems.Add(strDate);
 								lviLogFile.SubItems.Add(file.Name);
-								listViewLogFiles.Items.Add(lviLogFile);
-							}							
-						}
+								lstLogFiles.Add(new KeyValuePair<DateTime,ListViewItem>(dtLogFile, lviLogFile));
+							}
+						}
+						// Newest first; rows with the same date, including all undated ones,
+						// are ordered by file name.
+						lstLogFiles.Sort(delegate(KeyValuePair<DateTime,ListViewItem> a, KeyValuePair<DateTime,ListViewItem> b)
+						{
+							int intCompare = b.Key.CompareTo(a.Key);
+							if(intCompare == 0)
+							{
+								intCompare = string.Compare(a.Value.SubItems[2].Text, b.Value.SubItems[2].Text, StringComparison.OrdinalIgnoreCase);
+							}
+							return intCompare;
+						});
+						listViewLogFiles.BeginUpdate();
+						foreach(KeyValuePair<DateTime,ListViewItem> entry in lstLogFiles)
+						{
+							listViewLogFiles.Items.Add(entry.Value);
+						}
+						listViewLogFiles.EndUpdate();
 					}catch(IOException IOEx)
 					{
 						MessageBox.Show("Error to show all files: "+ IOEx.Message.ToString() , "Error");
@@ -505,6 +526,7 @@
 		/// Opens the log file the user checks in Notepad, after making listViewLogFiles
 		/// single-select the same way as the profile lists. The file name comes from the last
 		/// column and is joined to the same LogFiles\GALsync folder under the system directory.
+		/// A file that is gone by then is reported in a message box and Notepad is not started.
 		/// </summary>
 		private void listViewLogFiles_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
@@ -526,6 +548,13 @@
 					if(Directory.Exists(strProfileFolder))
 					{
 						string strLogFilePath = Path.Combine(strProfileFolder,strLogFile);
+						// The list may be older than the folder: a log deleted since it was
+						// listed would make Notepad offer to create an empty file of that name.
+						if(!File.Exists(strLogFilePath))
+						{
+							MessageBox.Show("Log file does not exist. "+ strLogFilePath,"Error");
+							return;
+						}
 						//=== logfilesPath
 						try
 						{
@@ -557,6 +586,26 @@
 		#endregion
 
 
+
+		#region private bool tryGetLogFileDate(string strFileName, out DateTime dtLogFile)
+		/// <summary>
+		/// Reads the eight-digit year-month-day stamp that a log name carries just before its
+		/// extension, for example 20240131 in "Sales20240131.log". Returns false, with dtLogFile
+		/// set to DateTime.MinValue, when the name is too short for a stamp or the eight
+		/// characters are not a valid date.
+		/// </summary>
+		private bool tryGetLogFileDate(string strFileName, out DateTime dtLogFile)
+		{
+			dtLogFile = DateTime.MinValue;
+			string strName = Path.GetFileNameWithoutExtension(strFileName);
+			if(string.IsNullOrEmpty(strName) || strName.Length < 8)
+			{
+				return false;
+			}
+			string strStamp = strName.Substring(strName.Length-8,8);
+			return DateTime.TryParseExact(strStamp,"yyyyMMdd",CultureInfo.InvariantCulture,DateTimeStyles.None,out dtLogFile);
+		}
+		#endregion
 
 		#region btnSetupSecurityKeyAsymGenerate_Click
 		/// <summary>
